Asking the flat dial plan for the next air id after an EmergencyAll number always gives an empty string, so these numbers cannot be stepped through like the others. They should advance through leading digits 0 to 9, then the all-stars number, then back to 0. An invalid current id should still give an empty string.

GetNextAirId lets only Private, Group, PSTN and PABX past its type check. EmergencyAll is turned away with string.Empty before the switch is reached, and the switch has no case for it either. So a current id of 16777203, which stands for "3******", gives an empty string today, the same answer as for a type with no numbering at all. Yet the EmergencyAll set is small and ordered: ten numbers that differ in their leading digit, plus seven stars.

Adding one to the air id would be the shortest route, but it breaks at the end of the digits. "9******" is 16777209 and seven stars is 16777215, and the values between them stand for no number. I prefer to step on the dialed number, decoding it with CalcEmergencyAll_DialId and encoding the successor with CalcEmergencyAll_AirId, so the bit layout stays in those two methods. Only the first character ever changes, so a short ordered list of the allowed leading characters, taken modulo its length, covers both the jump to the stars and the wrap to 0.

With this, 16777203 gives 16777204, 16777209 gives 16777215, and 16777215 gives 16777200. An id in the gap, such as 16777210, should be refused by the decoder and so still gives an empty string. One difference needs care: text that is not a number was never looked at for this type, and now it reaches the decoder, which probably throws on it. I accept that, since such text is not an air id.

The comment above the type check lists EmergencyAll among the types without a successor, so it has to change too. Alter and NormalAll keep returning an empty string. Tests should pin a middle digit, the step from 9 to the stars, the wrap back to 0, an id in the gap, and Alter still giving an empty string.

@@ -657,7 +657,7 @@
         /// <returns>下一个空口号</returns>
         public override string GetNextAirId(string airId, DialIdType idType, object data = null)
         {
-            // Only Private, Group, PSTN and PABX have a successor rule; Alter, EmergencyAll,
+            // Only Private, Group, EmergencyAll, PSTN and PABX have a successor rule; Alter,
             // NormalAll and any other type return an empty string.
             if (DialIdType.NormalAll == idType)
             {
@@ -665,6 +665,7 @@
             }
 
             if ((DialIdType.Private != idType) && (DialIdType.Group != idType)
+                && (DialIdType.EmergencyAll != idType)
                 && (DialIdType.PSTN != idType) && (DialIdType.PABX != idType))
             {
                 return string.Empty;
@@ -679,6 +680,9 @@
                     break;
                 case DialIdType.Group:
                     strNextAirId = GetNextGroup_AirId(airId);
+                    break;
+                case DialIdType.EmergencyAll:
+                    strNextAirId = GetNextEmergencyAll_AirId(airId);
                     break;
                 case DialIdType.PSTN:
                 case DialIdType.PABX:
@@ -726,6 +730,29 @@
                 num1 = 1;
             }
             return num1.ToString();
+        }
+
+        /// <summary>
+        /// 获取下一个全呼空口号
+        /// </summary>
+        /// <param name="airId">当前空口号</param>
+        /// <returns>下一个全呼空口号</returns>
+        private string GetNextEmergencyAll_AirId(string airId)
+        {
+            string dialId = string.Empty;
+            if (0 != CalcEmergencyAll_DialId(airId, ref dialId))
+            {
+                return string.Empty;
+            }
+
+            // Only the leading character varies: "9******" is followed by "*******", which wraps
+            // to "0******".
+            string order = "0123456789*";
+            char next = order[(order.IndexOf(dialId[0]) + 1) % order.Length];
+
+            string nextAirId = string.Empty;
+            CalcEmergencyAll_AirId(next + "******", ref nextAirId);
+            return nextAirId;
         }
 
         /// <summary>
